A camera state can describe only part of a pose, with NaN standing for whatever was not given, but nothing helps a caller turn such a partial pose into a usable one. Each caller has to test every value for NaN, and single location coordinates can be set but not read back. I want to complete a partial state from a second one, value by value and coordinate by coordinate, getting a new state and leaving both inputs untouched. The limit setting should follow the partial state. Callers should also be able to ask whether any value is still missing.

The header comment states the convention this class rests on: a pose is tilt, pan, offset, angle of view and a 3D location, and NaN marks any value a constructor was not given. That makes a partial pose a legitimate thing to hold. What the class lacks is any operation that understands the convention. It stores the gaps faithfully and then leaves every consumer to discover and fill them.

That matters because NaN is a poor value to let through by accident. It raises no exception, and arithmetic on it yields NaN again, so a missed check surfaces far from its cause. A pose has seven separate numbers that can be missing, counting the three coordinates. Repeating seven tests at each place that applies a pose invites somebody to forget one, probably the offset or a lone coordinate.

The location makes it more awkward still. LocationX, LocationY and LocationZ are write-only, and the comment above them sends readers to Location instead. Yet because each coordinate can be set on its own, a location can easily be half known. The class lets a caller create that situation one coordinate at a time, but not inspect it the same way.

So I want one operation, CompletedFrom, which takes a fallback state and returns a pose where every NaN is replaced by the matching fallback value. The rule is the same for all seven numbers, so it belongs in one small helper, ValueOrFallback, which returns the value unless double.IsNaN says it is missing. Comparing with double.NaN by equality would never match, so IsNaN is the only sensible test.

I consider filling the gaps in place, since the pose values are mutable anyway. The trouble is reuse. A partial state is most useful as a preset, say a fixed tilt and pan applied to whatever view is current. Filling it in place would freeze it at the first view it met, and the second use would find no gaps left. Returning a new state keeps the preset partial and leaves the fallback alone too.

A new object raises the question of limitCamera. The field is readonly and starts as true, and the Camera constructor is what lets a caller choose otherwise. If I built the result through a public constructor without a camera, a false setting on the partial state would silently become true. A private constructor taking the primary and fallback states can copy the flag directly. I take it from the primary because it is a setting, not a pose value, and a bool has no NaN to signal that it was left open.

That private constructor sits beside the public ones without disturbing them. Being private, it is not a candidate when outside code resolves an overload, so existing constructor calls bind as they do today. The comment on limitCamera, which says only the Camera constructor sets the field, would stop being true, so it has to mention the carried-over value as well.

For the fallback parameter I choose another CameraState rather than a live camera. The Camera constructor already copies tilt, pan, offset, angle of view and all three coordinates, so a caller holding a camera can wrap it and pass the result. One method then serves both a live view and a stored pose, and the list of values read from a camera stays in a single place.

Take a state given tilt 30 and pan 45 and nothing else, while the current view has tilt 10, pan 20, offset 5, angle of view 50 and location (1, 2, 3). Today the partial state holds 30, 45, NaN, NaN and a location of three NaN coordinates, and that is all a caller can get from it. Completed from the view, the new state holds 30, 45, 5, 50 and (1, 2, 3). The partial state still holds its five NaN values afterwards.

Now take a state where only LocationX is set to 100 and LocationZ to 300. Its location is (100, NaN, 300). Treating the location as one unit would force a bad choice: keep the NaN, or throw away two coordinates the caller asked for. Resolved per coordinate against the same view, the location becomes (100, 2, 300), with tilt 10, pan 20, offset 5 and angle of view 50. This is why I give the three coordinate properties getters and use them in the merge.

The getters read the same field the setters write, so a coordinate set to 100 reads back as 100 and an unset one reads as NaN. Assignments to these properties keep working exactly as before, because the setters do not change. Their comment currently says there are no matching getters, so it needs rewording along with them.

A fallback can have gaps of its own. When both sides hold NaN for a value, the result holds NaN, which is honest: nobody supplied it. I do not substitute DefaultAngleOfView there, even though 60.0 is tempting, because its comment says no constructor applies it, and a silent default would hide the gap. Instead IsComplete reports whether all seven numbers are present, and the caller decides what to do. It tests only for NaN, so zero, negative and infinite values count as given.

I add no special handling for a null fallback. The Camera constructor dereferences its camera without a check, and the header describes a class with no checks, so a null here fails with the usual null reference exception. Completing a state from itself is harmless and simply yields a new state with the same pose values. Chaining also works: a preset can be completed from a stored pose and that result from the live view, with earlier sources winning.

Tests should pin down both examples above, including that the partial state and the fallback are unchanged afterwards. They should check that zero in the primary beats a non-zero fallback, since a careless rule might treat zero as missing. Each of the seven numbers should be left out in turn, with IsComplete false before completion and true after, and it should stay false when both states lack the same one. Checking that limitCamera is carried over probably needs reflection, because I see no reason to make it public for this.

@@ -2,14 +2,17 @@
  * Holds a camera pose as plain values: tilt, pan, offset, angle of view and a 3D location. NaN
  * marks any value a constructor was not given. The shorter constructors chain into the six- and
  * eight-argument ones, and the Camera overload copies every pose value from a live camera. The
- * properties read and write the fields directly, with no checks or conversions.
+ * pose properties read and write the fields directly, with no checks or conversions.
+ * CompletedFrom builds a new state whose NaN values are taken, one by one, from a fallback state,
+ * and IsComplete tells whether any pose value is still NaN.
  */
 namespace ApertureCommands
 {
   public class CameraState
   {
     /// <summary>
-    /// Only the Camera constructor sets this; every other constructor leaves it true.
+    /// The Camera constructor sets this, and CompletedFrom carries it over from the state that it
+    /// completes. Every other constructor leaves it true.
     /// </summary>
     private readonly bool limitCamera = true;
     private double offset = double.NaN;
@@ -79,6 +82,23 @@
       this.limitCamera = limitCamera;
     }
 
+    /// <summary>
+    /// Takes each pose value from primary, or from fallback where primary holds NaN. The location
+    /// is resolved per coordinate. The limit setting always comes from primary.
+    /// </summary>
+    private CameraState(CameraState primary, CameraState fallback)
+    {
+      this.limitCamera = primary.limitCamera;
+      this.tilt = CameraState.ValueOrFallback(primary.tilt, fallback.tilt);
+      this.pan = CameraState.ValueOrFallback(primary.pan, fallback.pan);
+      this.offset = CameraState.ValueOrFallback(primary.offset, fallback.offset);
+      this.angleOfView = CameraState.ValueOrFallback(primary.angleOfView, fallback.angleOfView);
+      this.location = new Priteza.Geom3D.Point3D(
+        CameraState.ValueOrFallback(primary.LocationX, fallback.LocationX),
+        CameraState.ValueOrFallback(primary.LocationY, fallback.LocationY),
+        CameraState.ValueOrFallback(primary.LocationZ, fallback.LocationZ));
+    }
+
     public double Offset
     {
       get
@@ -116,11 +136,15 @@
     }
 
     /// <summary>
-    /// The three coordinate setters write into the stored location field in place. They have no
-    /// matching getters, so read coordinates through Location.
+    /// The three coordinate properties read and write the stored location field in place. A
+    /// coordinate that was never given reads as NaN.
     /// </summary>
     public double LocationX
     {
+      get
+      {
+        return this.location.X;
+      }
       set
       {
         this.location.X = value;
@@ -129,6 +153,10 @@
 
     public double LocationY
     {
+      get
+      {
+        return this.location.Y;
+      }
       set
       {
         this.location.Y = value;
@@ -137,6 +165,10 @@
 
     public double LocationZ
     {
+      get
+      {
+        return this.location.Z;
+      }
       set
       {
         this.location.Z = value;
@@ -165,6 +197,39 @@
       {
         this.angleOfView = value;
       }
+    }
+
+    /// <summary>
+    /// True when no pose value is NaN, counting each location coordinate on its own.
+    /// </summary>
+    public bool IsComplete
+    {
+      get
+      {
+        return !double.IsNaN(this.tilt)
+          && !double.IsNaN(this.pan)
+          && !double.IsNaN(this.offset)
+          && !double.IsNaN(this.angleOfView)
+          && !double.IsNaN(this.LocationX)
+          && !double.IsNaN(this.LocationY)
+          && !double.IsNaN(this.LocationZ);
+      }
+    }
+
+    /// <summary>
+    /// Returns a new state with the pose values of this one, where each NaN is replaced by the
+    /// matching value of fallback. Neither state is changed. A value that is NaN in both stays NaN,
+    /// so check IsComplete when fallback may have gaps too. To complete from a live camera, wrap it
+    /// with the Camera constructor first.
+    /// </summary>
+    public CameraState CompletedFrom(CameraState fallback)
+    {
+      return new CameraState(this, fallback);
+    }
+
+    private static double ValueOrFallback(double value, double fallback)
+    {
+      return double.IsNaN(value) ? fallback : value;
     }
 
     /// <summary>
